The menu tests open many dialogs (the thanks-for-buying dialog, HpMax, GetPower, GetEnergy, the earned-energy dialog and the statistics dialog) and close them with Escape. Most of them are never checked to have closed. None check that the upgrade menu behind them survives the key. If Escape stopped closing a dialog, or closed the upgrade menu along with it, most of these tests would still pass or fail far from the cause. Each dismissal should be checked where it happens: the dialog was showing, it is now gone, and where it matters the menu underneath is still open.

Today the tests close dialogs in two different ways. The rewarded-ad helper Ad asserts that EarnedEnergy is visible, sends "key Escape" and then asserts that it is no longer visible. That is the full check. Job16 asserts that StatsDialog is hidden after Escape. Everywhere else the test only sends the key. In Job09 that covers ThxForBuy, HpMax, GetPower and GetEnergy. It also covers HpMax in UpgradeCapsAndProgressColourCycle, ThxForBuy in PurchaseAnsweredUnpaid and StatsDialog in StatisticsRatios. In those places the Escape is taken on trust.

This matters because the steps share state. In Job09, after HpMax is dismissed, the test goes on to click twenty-two upgrade buttons. If Escape had left HpMax up, or had closed the upgrade menu as well, the first sign would be a wrong energy total several lines later. A failure like that would point at the prices rather than at the dialog. The comment in Job09 also says the close button comes back "once the thanks dialog is closed", but nothing checks that the thanks dialog actually closed.

I want one helper that does what Ad already does by hand: assert the dialog is visible, press Escape, and assert it is hidden. It also takes an optional second menu that must still be visible afterwards. Other tests make it clear that Escape closes one layer at a time. In BoughtUpgradesImproveTheRobotsWeapons, two Escapes go from the upgrade menu to the pause menu and then to the game. So after a dialog raised from the upgrade menu closes, UpgradeMenu should still report visible. The helper reads BaseUIMenu.visible through the existing Visible helper, so it checks the menu's own flag in the same way the file already does.

I considered adding visibility asserts by hand at each site instead. That would mean three lines at every place, repeated about ten times, and it is how Ad already drifted into its own pattern. A single helper with failure messages that name the dialog also makes failures easier to read. A bare Assert.True only reports "Expected True". The helper uses xUnit's Assert.True and Assert.False overloads that take a message, which is the same library the file already uses.

The "under" menu is used only where I am confident of it. That means the upgrade-menu dialogs: ThxForBuy after a paid bundle, HpMax, GetPower and GetEnergy. Each of these except ThxForBuy in PurchaseAnsweredUnpaid is followed by further clicks on UpgradeMenu, and those clicks only make sense if it is still open. In Ad I pass no underlying menu. The ad can come from PauseMenu, UpgradeMenu, GetEnergy, LevelFailed or LevelComplete, and those menus may well close themselves when the ad plays, so demanding that they stay visible would assert something the code does not promise. The statistics dialog also gets no underlying menu. Job16 already checks the MenuButtons object afterwards, which is the real thing behind it.

The ordering needs care. In Job09 the thanks-dialog block currently asserts ThxForBuy is visible, reads donat_currency and energy, and then presses Escape. I fold the visibility assert into the helper call that comes after the two pref reads. Reading SecurePlayerPrefs does not touch the UI, so the dialog is checked in the same state. The same applies to HpMax, where the HP pref read now comes before the dismissal. In StatisticsRatios the Escape was the first command of a longer Run. I split it off so the dialog is dismissed first and the prefs are then written, which keeps the original command order.

Here is an example. In PurchaseAnsweredUnpaid, the paid BuyBundle1 today leaves donat_currency at 30 and energy at 100, then presses Escape and reads DollarsLabel as "30". Whether the thanks dialog appeared at all is never checked there; only Job09 checks it. Under the new lines the same values are asserted, and on top of that ThxForBuy must be showing, must close on Escape, and UpgradeMenu must still be up before the label is read. In Job09, four HP clicks give HP 150 today and HpMax is assumed to close. Under the new lines HpMax must close and UpgradeMenu must remain visible before the twenty-two purchases run.

No check is dropped. Every former Assert.True(Visible(...)) before an Escape is now performed inside the helper. The former Assert.False after Escape in Ad and Job16 is also inside it. The later Assert.False(Visible("ThxForBuy")) near the end of Job09 still stands on its own, because it checks that the unpaid bundle2 did not reopen the dialog, which is a different question.

Some Escapes are left alone on purpose. In the upgrade-caps test, "key Escape" closes the upgrade menu itself before reopening it. In BoughtUpgradesImproveTheRobotsWeapons and Job18, Escape opens or closes the pause menu during play. Those are navigation steps, not dialog dismissals, and they are already followed by assertions about where the game ended up.

Finally, the file's opening comment lists what the small helpers do, and it should mention the new one so that the description of the helpers stays complete. The helper is static and private to this test class. Nothing outside the file can depend on it, and every existing helper keeps its name and behaviour.

@@ -2,7 +2,8 @@
  * Drives the game with GameTest's command strings and checks the results in scene objects, in
  * values saved under SecurePlayerPrefs and in the lines of EngineHost.Log. The small helpers read
  * a label's text, a menu's visible flag or the saved energy, or count log lines. WinLevel and Buy
- * chain commands. The steps in a test share the saved prefs, the current scene and the log, so
+ * chain commands, and Dismiss closes a dialog with Escape and checks that it closed. The steps in
+ * a test share the saved prefs, the current scene and the log, so
  * each assertion depends on the commands run before it and their order matters.
  */
 using System;
@@ -45,6 +46,19 @@
 	/// </summary>
 	static int Count (string line) {
 		return EngineHost.Log.Count (l => l == line);
+	}
+
+	/// <summary>
+	/// Checks that the dialog is showing, closes it with Escape and checks that it is gone. When a
+	/// menu is named under it, that menu must still be showing once the dialog has closed, since
+	/// Escape closes only the top layer.
+	/// </summary>
+	static void Dismiss (string dialog, string under = null) {
+		Assert.True (Visible (dialog), dialog + " should be showing before Escape");
+		Run ("key Escape");
+		Assert.False (Visible (dialog), dialog + " should have closed on Escape");
+		if (under != null)
+			Assert.True (Visible (under), under + " should still be showing under " + dialog);
 	}
 
 	// the level is won and its results menu shows
@@ -74,19 +88,17 @@
 		// thanks dialog is closed.
 		Assert.False (Find<Collider> ("CloseBtn").enabled);
 		Buy ("UpdgradePowerRocket", "OpenShopTab", "ShopTabOpened", "BuyBundle1");
-		Assert.True (Visible ("ThxForBuy"));
 		Assert.Equal (30, SecurePlayerPrefs.GetInt ("donat_currency"));
 		Assert.Equal (525f, Energy ());
-		Run ("key Escape");
+		Dismiss ("ThxForBuy", "UpgradeMenu");
 		Assert.Equal ("30", Label ("DollarsLabel"));
 		Assert.True (Find<Collider> ("CloseBtn").enabled);
 
 		// HP: three upgrades in world 1, then the max dialog
 		Buy ("UpdgradeHP", "UpdgradeHP", "UpdgradeHP", "UpdgradeHP");
 		// Of the four clicks, three raise HP and the fourth opens HpMax; HP ends at 150.
-		Assert.True (Visible ("HpMax"));
 		Assert.Equal (150f, SecurePlayerPrefs.GetFloat ("HP"));
-		Run ("key Escape");
+		Dismiss ("HpMax", "UpgradeMenu");
 		Buy ("UpdgradePowerShiled", "UpdgradeCooldownShiled", "UpdgradePowerLittleLaser", "UpdgradeCooldownLittleLaser",
 			"UpdgradePowerFireThrower", "UpdgradeCooldownFireThrower", "UpdgradePowerMachineGun", "UpdgradeCooldownMachineGun",
 			"UpdgradeCooldownRocket", "UpdgradePowerDrill", "UpdgradeCooldownDrill", "UpdgradeCooldownUberLaser",
@@ -108,13 +120,11 @@
 		// GetPower.
 		Assert.Equal (6, SecurePlayerPrefs.GetInt ("QuickUltraSoundButtonsCount"));
 		Assert.Equal (0, SecurePlayerPrefs.GetInt ("donat_currency"));
-		Assert.True (Visible ("GetPower"));
-		Run ("key Escape");
+		Dismiss ("GetPower", "UpgradeMenu");
 		// With energy at 0 this click opens GetEnergy, not HpMax, even though HP is already at its
 		// world-1 cap.
 		Buy ("UpdgradeHP");
-		Assert.True (Visible ("GetEnergy"));
-		Run ("key Escape");
+		Dismiss ("GetEnergy", "UpgradeMenu");
 
 		// tabs; a bundle bought with money answers unpaid
 		Buy ("OpenLaserUpgrade");
@@ -134,9 +144,8 @@
 		float before = Energy ();
 		Run ("click " + menu + " ShowAdv");
 		Assert.InRange (Energy () - before, 5f, 10f);
-		Assert.True (Visible ("EarnedEnergy"));
-		Run ("key Escape");
-		Assert.False (Visible ("EarnedEnergy"));
+		// The menu the ad came from may close itself, so only the reward dialog is checked.
+		Dismiss ("EarnedEnergy");
 	}
 
 	[Fact]
@@ -178,8 +187,7 @@
 		Assert.Contains ("https://play.google.com/store/apps/details?id=", share);
 		// The shared line ends with the screen resolution.
 		Assert.EndsWith ("| 1280x720", share);
-		Run ("key Escape");
-		Assert.False (Visible ("StatsDialog"));
+		Dismiss ("StatsDialog");
 		// Closing the dialog brings back the menu buttons.
 		Assert.True (EngineHost.Find ("MenuButtons").activeSelf);
 		AssertNoErrors ();
@@ -284,9 +292,8 @@
 		Assert.Equal ("MAX", Label ("slowBoostUpgradePriceLabel"));
 		// level 10 is still world 1: three HP upgrades
 		Buy ("UpdgradeHP", "UpdgradeHP", "UpdgradeHP", "UpdgradeHP");
-		Assert.True (Visible ("HpMax"));
 		Assert.Equal (150f, SecurePlayerPrefs.GetFloat ("HP"));
-		Run ("key Escape");
+		Dismiss ("HpMax", "UpgradeMenu");
 		// shield power stops at 5, a cooldown at 0.5; the next click costs nothing
 		Buy ("UpdgradePowerShiled", "UpdgradePowerShiled", "UpdgradeCooldownLittleLaser", "UpdgradeCooldownLittleLaser");
 		Assert.Equal (5f, SecurePlayerPrefs.GetFloat ("ShieldPower"));
@@ -320,7 +327,8 @@
 		foreach (string line in new[] { "winRate: 33%", "gestureAccuracy: 67%", "energy: 12", "score: 99" })
 			Assert.Contains (line, screen);
 		// nothing started, no gestures: 0%, not a division by zero
-		Run ("key Escape", "prefs lvels_started 0", "prefs allCurrectGestures 0", "prefs allMistakesGestures 0", "click UI ShowStatisticDialog");
+		Dismiss ("StatsDialog");
+		Run ("prefs lvels_started 0", "prefs allCurrectGestures 0", "prefs allMistakesGestures 0", "click UI ShowStatisticDialog");
 		Assert.Equal ("0%", Label ("winRate"));
 		Assert.Equal ("0%", Label ("gestureAccuracy"));
 		AssertNoErrors ();
@@ -353,7 +361,7 @@
 		Assert.Equal (30, SecurePlayerPrefs.GetInt ("donat_currency"));
 		// The paid bundle1 leaves the energy at 100.
 		Assert.Equal (100f, Energy ());
-		Run ("key Escape");
+		Dismiss ("ThxForBuy", "UpgradeMenu");
 		Assert.Equal ("30", Label ("DollarsLabel"));
 		AssertNoErrors ();
 	}
